Notices can only be cleared a whole type at a time. When a player has dealt with one item, a caller must either drop every other entry of that type too, or take the entry out of the stored list by hand. Doing it by hand can leave a type with an empty list, and its marker then stays on with nothing behind it. We want to clear the entries of one item within a type, with the marker going off once nothing is left, and to ask whether a given item still has a notice. Existing calls must behave as they do now.

The data here is a dictionary from notice type to a list of entries, and each entry carries a templeteId. Adding works at the level of an entry, because AddNoticeUI either replaces the entry for an item or appends another one. Removing works only at the level of a type, because RemoveNoticeUI calls dictNotice.Remove(ui) and the whole list goes. That mismatch is the gap: something added item by item cannot be taken away item by item.

There is a way round it today, but it is a trap. GetNoticeDataList hands out the stored list, so a caller can delete an entry from it directly. If that entry is the last one, the list becomes empty while its key stays in the dictionary. UINoticeCentre treats the presence of the key as the marker being on, and IsHaveActive tests nothing but keys, so the red dot keeps showing for a type that has no notices.

Take Notice_VIP with entries for items 101 and 102. Today RemoveNoticeUI for that type loses both, even if the player has only looked at 101. Deleting both by hand through the returned list leaves the key with zero entries, and IsHaveActive still returns true. Neither result is what a screen wants when it lists several items and clears them one after another.

I put the removal in this class, as RemoveNoticeData, because the rule that an empty type must not keep its key belongs next to the dictionary. Left to callers, every one of them would have to remember a second step after emptying a list. With the new method, removing 101 from the example returns true and leaves the key with one entry. Removing 102 then returns true and drops the key as well, so IsHaveActive is false unless another of its types is present.

The types that append need some thought. Notice_None and Notice_BagTreasure skip the replacement branch in AddNoticeUI, so adding (5,2) and then (5,3) leaves two entries for item 5. Removing only the first match would leave (5,3) behind, and the item would still look unread after being cleared. I therefore remove every entry with the given id. With (5,2), (5,3) and (7,1) stored under Notice_BagTreasure, clearing item 5 leaves just (7,1) and the key stays. For the other types AddNoticeUI keeps at most one entry per id, so the same call removes one entry there.

RemoveAll on the list suits this well. It deletes all matches in one pass, keeps the remaining entries in their order, and returns how many it took out. That count gives me the result directly: zero means nothing changed and the method returns false, anything else means true. RemoveNoticeUI already answers with a bool and UINoticeCentre branches on it, so the finer call should answer in the same way.

An alternative is to make IsHaveActive check that each list has entries. That would change the answer for callers who empty a list themselves today, and it would leave the key in place for every other reader that goes by key presence. I prefer to leave that test alone and make sure the new path never produces an empty list. The comment there needs rewording, since it should say which route drops the key and which one still leaves it behind.

A screen that draws a marker on each item also needs to know whether one item has a notice. Fetching the list and searching it in every caller would repeat a search that AddNoticeUI already contains. I move that search into a private helper, FindNoticeIndex, which returns the first matching index or -1, and both AddNoticeUI and the new IsHaveNoticeData use it. The query is false for an absent type and for a type that lacks the id, and it copies nothing.

AddNoticeUI has to come out of this unchanged in effect. The replacement still happens only for the types outside Notice_None and Notice_BagTreasure, it still overwrites the first match in place, and it still returns before lstData.Add. For an ordinary type that holds (5,2), adding (5,3) ends with the single entry (5,3) both before and after. Ids are compared as they are now, through templeteId against the long that is passed in.

Some edge cases are worth settling. Clearing an item from a type that is absent returns false and creates no key. Clearing an id that the type does not hold also returns false and leaves the dictionary alone, even if a caller has already emptied that list by hand; the method tidies up only after its own removals. Once a key is dropped, a caller that still holds the old list reference has a detached list, because AddNoticeUI creates a fresh one on the next use. RemoveNoticeUI already detaches lists in the same way.

Callers must also avoid clearing an item while looping with foreach over that stored list or over dictNotice. The list changes on every successful removal and the dictionary changes when the last entry goes, so such a loop would fail on its next step. Saving is a separate matter: this class only holds the data, and UINoticeCentre writes it to a file, so whoever adopts the new call there probably has to save when it returns true. Nothing about the stored form needs to differ, because the entries and the dictionary keep their shape.

A test should pin down the two-item case first: the key survives the first removal, disappears with the second, and IsHaveActive follows. It should then cover repeated entries under Notice_BagTreasure, checking that every (5, …) entry goes, that (7,1) stays, and that the item query flips from true to false for item 5 only. The false results for an absent type and an unknown id deserve a check each. Finally, replacing an entry in an ordinary type and appending in Notice_None should be asserted again, since the search behind the replacement moves.

@@ -1,7 +1,9 @@
 /*
  * Holds notice entries grouped by notice type, together with the player id they belong to.
  * AddNoticeUI creates a type's list on first use and then replaces or appends entries.
- * RemoveNoticeUI drops a whole type, and GetNoticeDataList returns the stored list or null.
+ * RemoveNoticeUI drops a whole type. RemoveNoticeData drops the entries of one item, and the type
+ * itself once no entry is left. GetNoticeDataList returns the stored list or null, and
+ * IsHaveNoticeData tells whether one item has an entry.
  * UINoticeCentre keeps one instance, saves it to a file and treats a type's key being present as
  * its marker being on.
  */
@@ -36,6 +38,21 @@
     }
 
     /// <summary>
+    /// Index of the first entry for itemId, or -1 when the list has none.
+    /// </summary>
+    private static int FindNoticeIndex(List<NoticeData> lstData, long itemId)
+    {
+        for (int i = 0; i < lstData.Count; i++)
+        {
+            if (lstData[i].templeteId == itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 添加提示
     /// </summary>
     /// <param name="ui"></param>
@@ -53,14 +70,12 @@
             // example, adding (5,2) and then (5,3) keeps both entries, giving a bag total of 5.
             if (ui != EnumNoticeUI.Notice_None && ui != EnumNoticeUI.Notice_BagTreasure)
             {
-                for (int i = 0; i < lstData.Count; i++)
+                int index = FindNoticeIndex(lstData, itemId);
+                if (index >= 0)
                 {
-                    if (lstData[i].templeteId == itemId)
-                    {
-                        lstData[i] = data;
-                        //不添加消息
-                        return;
-                    }
+                    lstData[index] = data;
+                    //不添加消息
+                    return;
                 }
             }
             lstData.Add(data);
@@ -77,11 +92,35 @@
     {
         if (dictNotice.ContainsKey(ui))
         {
-            // Removes the type's whole list, not single entries.
+            // Removes the type's whole list. Use RemoveNoticeData to clear a single item.
             dictNotice.Remove(ui);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes every entry of one item from a type. The type's key goes with its last entry.
+    /// </summary>
+    /// <returns>true if any entry was removed</returns>
+    public bool RemoveNoticeData(EnumNoticeUI ui, long itemId)
+    {
+        if (!dictNotice.ContainsKey(ui))
+        {
+            return false;
+        }
+        List<NoticeData> lstData = dictNotice[ui];
+        // Types that always append can hold several entries for one item, so all of them go.
+        if (lstData.RemoveAll(data => data.templeteId == itemId) == 0)
+        {
+            return false;
+        }
+        // A present key means the marker is on, so an empty list must not stay behind.
+        if (lstData.Count == 0)
+        {
+            dictNotice.Remove(ui);
+        }
+        return true;
     }
 
     public List<NoticeData> GetNoticeDataList(EnumNoticeUI ui)
@@ -95,12 +134,21 @@
     }
 
     /// <summary>
+    /// Whether a type holds at least one entry for itemId.
+    /// </summary>
+    public bool IsHaveNoticeData(EnumNoticeUI ui, long itemId)
+    {
+        return dictNotice.ContainsKey(ui) && FindNoticeIndex(dictNotice[ui], itemId) >= 0;
+    }
+
+    /// <summary>
     /// 是否有UI活动小红点
     /// </summary>
     /// <returns></returns>
     public bool IsHaveActive()
     {
-        // Only key presence is tested, so a key holding an emptied list still counts.
+        // Only key presence is tested. RemoveNoticeData drops the key with the last entry, but a
+        // list that a caller empties directly keeps its key and still counts.
         if (dictNotice.ContainsKey(EnumNoticeUI.Notice_VIP) ||
             dictNotice.ContainsKey(EnumNoticeUI.Notice_Exchange) ||
             dictNotice.ContainsKey(EnumNoticeUI.Notice_Treasure) ||
